The states and actions that work on a selected membership user each carry their own copy of the same steps: reject an empty ProviderUserKey, turn the string into a Guid, and ask the provider for the user. The rule sits in five places and differs only in its error text, so any adjustment to how a user is found has to be repeated five times and can easily drift. Please have that lookup stated once and used everywhere. Behaviour must stay as it is: same exception types, same message wording in each place, and the same null when no user matches.

Five handlers take a key string from p under "ProviderUserKey" and then do the same work. They test it with string.IsNullOrEmpty, throw a plain Exception if it is empty, build a Guid from it, and pass that Guid to Membership.GetUser. None of this depends on what the handler does afterwards. The only real variation in the lookup is the exception text, plus where the comments happen to sit.

The weakness is that one rule is written out five times. The rule is that a user key is a Guid in string form and must not be empty. If the key handling ever needs adjusting, someone has to find every copy and treat it identically, and the copies are already laid out differently enough that a search for one shape misses another: one splits the throw over two lines and uses var for the user, while another puts a comment between the Guid and the lookup.

I want a single private static method, FindUserByKey, that takes the key and the message to use when the key is missing, and returns the MembershipUser. It holds the empty check, the Guid construction and the GetUser call in the same order as now. Each handler keeps its own line that reads the key, then makes one call. The method needs no instance state, so static is honest about what it depends on.

The message has to be a parameter because the texts are not uniform. Two handlers say "The ProviderUserKey was not provided to Unlock!", one ends in "to ResetPassword!", and two say "The ProviderUserKey for this user was empty! I cannot continue!". Folding these into one generic sentence would make the method shorter, but it would change what a caller sees, and this is meant to be a pure restructuring. I also leave the wording alone where it reads a little oddly, down to the double space after the exclamation mark.

I considered passing p itself, so that the read of "ProviderUserKey" would move as well. The handlers are lambdas and p has no written type in them, so a method signature would have to commit to a type that these lines never state. Passing the string avoids that and keeps the method about one thing, turning a key into a user. The cost is one short repeated line per handler, which I find acceptable because it also shows where the input comes from.

Another tempting step is to absorb the try blocks that follow some of the lookups, or to treat an unknown user inside the shared method. That would be wrong here, because the handlers disagree on what a null user means. The edit state hands null to the form, the save handler tests mu != null and skips its update, and one of the locking handlers relies on the null causing an exception inside its try, as its comment explains. So the method returns null untouched and each handler keeps its own reaction.

The position of the call relative to those try blocks matters too. Today a missing or malformed key throws before the try begins, so it is never turned into a validation message. The calls stay in that same position, ahead of the try, and the exceptions still escape the handler. I widen the comment that notes this so it covers the missing key as well, since both cases now arise from the one call. The only difference I expect is an extra frame in the stack trace.

Taking the reset handler with an empty string as the key, the present lines enter the if and throw an Exception reading "The ProviderUserKey was not provided to ResetPassword!". With the shared method, the same text is passed in, the same check is true, and the same Exception type carries the same message. With the key "abc", the present code passes the empty check and new Guid( "abc" ) throws FormatException; the new path reaches the same constructor with the same argument and fails identically. With a well-formed key that matches nobody, both versions leave mu as null.

Nothing outside needs to follow. Other code in the platform refers to MembershipUserView through typeof, for its full name and as a view name, and a private static method affects neither use. I assume the view framework discovers states and actions through public properties, so an extra private method is probably ignored by it; that is worth a quick check when the view is opened. No new import is needed, since the types involved are already used here.

A test should pin the parts that could slip. For each of the five handlers, an empty key should throw an Exception with that handler's exact text, and a malformed key should throw FormatException rather than come back as a validation result. With a provider that knows no such user, the edit state should return null and the save handler should finish without adding an error. With a known user, each handler should act on the user whose key was supplied.

@@ -83,6 +83,21 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Finds the membership user for a ProviderUserKey string, or returns null when no user
+		/// has this key. A missing key throws an exception with the given message, and a key that
+		/// is not in a Guid format makes the Guid constructor throw FormatException.
+		/// </summary>
+		private static MembershipUser FindUserByKey( string key, string missingKeyMessage )
+		{
+			if ( string.IsNullOrEmpty( key ) )
+				throw new Exception( missingKeyMessage );
+
+			return Membership.GetUser( new Guid( key ) );
+		}
+		#endregion
+
 		#region States
 
 		/// <summary>
@@ -200,19 +215,9 @@
 								       // The current memberships user ..
 								       string key = p.GetValueOr<string>( "ProviderUserKey", null );
 								       // A missing key stops the state with an exception instead
-								       // of a validation result.
-								       if ( string.IsNullOrEmpty( key ) )
-									       throw new Exception(
-										       "The ProviderUserKey for this user was empty!  I cannot continue!" );
-
-								       // The Guid constructor throws FormatException when the key
-								       // is not in a Guid format.
-								       var guid = new Guid( key );
-
-								       // Membership.GetUser returns null when no user has this
-								       // key, and that null is returned to the form as is.
-								       var mu = Membership.GetUser( guid );
-								       return mu;
+								       // of a validation result; when no user has this key, null
+								       // is returned to the form as is.
+								       return FindUserByKey( key, "The ProviderUserKey for this user was empty!  I cannot continue!" );
 							       } )
 				       };
 			}
@@ -277,13 +282,9 @@
 								       ValidationResultCollection result = ValidationResultCollection.Success;
 
 								       string key = p.GetValueOr<string>( "ProviderUserKey", null );
-								       if ( string.IsNullOrEmpty( key ) )
-									       throw new Exception( "The ProviderUserKey was not provided to Unlock!" );
-
-								       // A malformed key throws here, outside the try, so it is
-								       // not turned into a validation message.
-								       var guid = new Guid( key );
-								       MembershipUser mu = Membership.GetUser( guid );
+								       // A missing or malformed key throws here, outside the try,
+								       // so it is not turned into a validation message.
+								       MembershipUser mu = FindUserByKey( key, "The ProviderUserKey was not provided to Unlock!" );
 
 								       // If GetUser found nothing, mu is null and the resulting
 								       // exception is caught here and reported as a message.
@@ -332,11 +333,7 @@
 								       ValidationResultCollection result = ValidationResultCollection.Success;
 
 								       string key = p.GetValueOr<string>( "ProviderUserKey", null );
-								       if ( string.IsNullOrEmpty( key ) )
-									       throw new Exception( "The ProviderUserKey was not provided to Unlock!" );
-
-								       var guid = new Guid( key );
-								       MembershipUser mu = Membership.GetUser( guid );
+								       MembershipUser mu = FindUserByKey( key, "The ProviderUserKey was not provided to Unlock!" );
 
 								       try
 								       {
@@ -386,11 +383,7 @@
 								       ValidationResultCollection result = ValidationResultCollection.Success;
 
 								       string key = p.GetValueOr<string>( "ProviderUserKey", null );
-								       if ( string.IsNullOrEmpty( key ) )
-									       throw new Exception( "The ProviderUserKey was not provided to ResetPassword!" );
-
-								       var guid = new Guid( key );
-								       MembershipUser mu = Membership.GetUser( guid );
+								       MembershipUser mu = FindUserByKey( key, "The ProviderUserKey was not provided to ResetPassword!" );
 
 								       try
 								       {
@@ -439,14 +432,9 @@
 								       ValidationResultCollection result = ValidationResultCollection.Success;
 
 								       string key = p.GetValueOr<string>( "ProviderUserKey", null );
-								       if ( string.IsNullOrEmpty( key ) )
-									       throw new Exception( "The ProviderUserKey for this user was empty!  I cannot continue!" );
-
-								       var guid = new Guid( key );
-
 								       // A key with no matching user skips the update and the role
 								       // step without adding an error.
-								       MembershipUser mu = Membership.GetUser( guid );
+								       MembershipUser mu = FindUserByKey( key, "The ProviderUserKey for this user was empty!  I cannot continue!" );
 								       if ( mu != null )
 								       {
 									       try
